The symb3 line animation on CoroutineRunner2 does more work than it needs to on every frame. It runs every 0.04 s for a whole 40-cell sprite sheet, and each step looks up the renderer and fetches its material twice. It also allocates a new wait object every time. On slower devices, these per-frame lookups and allocations add up while several reel animations run at once, and they feed the garbage collector for no reason. The animation should look and branch exactly as it does now, with cheaper steps.

The hot part of `LineAnimationEnumerator` is the frame loop. State 0 sets up the sheet and calls `NextFrameOrFinish`. That calls `AnimateFrame`, which moves the offset one cell and bumps `frameIndex`. Then `WaitNextFrame` yields a 0.04 s wait and comes back through state 7. `frameIndex` starts at 0 and the loop stops at 39, so `AnimateFrame` runs 39 times per run. Every branch of the follow-up states 2 to 6 also passes through `WaitNextFrame`.

Inside `AnimateFrame`, both texture calls are written as `Owner.symb3.renderer.material.Set...`. Each one goes through the `renderer` shortcut, which is a component lookup, and then through the `material` getter, so that is two native round trips per call and four per frame. Over a full run that makes 78 renderer lookups and 78 material fetches just for offset and scale. State 0 has the same double fetch once. Separately, `WaitNextFrame` builds `new WaitForSeconds(0.04f)` each time it is called, so each run allocates at least 39 identical wait objects. The garbage collector has to clean those up.

My fix is to cache the `Renderer` on the enumerator in state 0 and read its `material` once per frame into a local. That local is used for both `SetTextureOffset` and `SetTextureScale`. I also build one `WaitForSeconds(0.04f)` in state 0 and yield that same object from `WaitNextFrame` every time. Unity's yield instructions can be yielded again by the coroutine that owns them. Every enumerator comes from `GetEnumerator` and always runs state 0 first, so each run gets its own renderer and wait. No shared state exists between overlapping runs.

I considered caching the `Material` itself instead of the renderer, since that would save the per-frame material getter too. The trouble is that other coroutines in this class assign `symb3.renderer.material` directly; `WinCheckEnumerator` sets it to `symb0spriteMaterial`, for example. If that happens while the sheet is playing, the current code writes the offset onto whatever material symb3 holds at that moment. A cached material would keep writing to the old one. Caching the renderer keeps that behaviour: the per-frame `material` read still picks up a material that was swapped in. For the same reason I keep calling `SetTextureScale` every frame, even though `scaleVector` never changes after state 0. A newly assigned material would otherwise keep its own scale.

I also considered switching the `"_MainTex"` string to a property id. That depends on overloads that may not exist in the engine version this project targets, so I leave the string calls as they are.

Edge cases: the renderer reference is taken once per run. If `Owner.symb3` were reassigned to a different object in the middle of a run, the new code would keep animating the old object. That field is probably set once in the inspector and never changed, but it is worth checking. If symb3 is destroyed mid-run, the old code and the new code both fail on the next texture call, so nothing changes there. The 0.1 s waits in states 2 to 6 are one-off yields, so I leave them allocating as they do now; they are not on the per-frame path.

For an example, take a run where linecheck is not 2 and lineside is 0. Today that run does 78 renderer lookups, 78 material fetches and 38 `WaitForSeconds` allocations in `AnimateFrame` and `WaitNextFrame`. After frame 39 it takes one more 0.04 s wait through `CheckRightToLeft`, which is one more allocation, and then it ends. With the change, the same run does one renderer lookup, 39 material fetches in `AnimateFrame` and a single wait allocation. The offsets are unchanged: (0.875, 0.8) still becomes (0, 0.6), the last cell is still reached on the 39th step, and the same markers and `dumminfo` are reset.

A test should pin down the visible behaviour. It should check that after each `MoveNext` the texture offset matches the current per-frame sequence, and that `Current` is a `WaitForSeconds` of 0.04 s between frames. It should also check that when symb3's material is replaced partway through, the following frames write their offset and scale onto the new material. Finally, it should check that the branch taken at frame 39 (states 2 to 6, or the plain end) still depends on `linecheck`, `paysides`, `nrwlines` and `lineside` exactly as before.

@@ -52,6 +52,14 @@
 			internal Vector2 scaleVector;
 			internal float offsetXStep;
 			internal float offsetYStep;
+			/// <summary>
+			/// Renderer of symb3 and the 0.04 s frame wait, both set up once in state 0 so the
+			/// frame loop neither repeats the component lookup nor allocates a wait per step.
+			/// The material is still read from the renderer each frame, so a material swapped in
+			/// during the run keeps receiving the offsets.
+			/// </summary>
+			internal Renderer symb3Renderer;
+			internal WaitForSeconds frameWait;
 			internal CoroutineRunner2 Owner;
 			public LineAnimationEnumerator(CoroutineRunner2 self_)
 			{
@@ -80,8 +88,12 @@
 						scaleVector = new Vector2(1f / Columns, 1f / Rows);
 						offsetXStep = 0.125f;
 						offsetYStep = 0.2f;
-						Owner.symb3.renderer.material.SetTextureOffset("_MainTex", offsetVector);
-						Owner.symb3.renderer.material.SetTextureScale("_MainTex", scaleVector);
+						// The renderer and the frame wait are looked up and built once per run.
+						symb3Renderer = Owner.symb3.renderer;
+						frameWait = new WaitForSeconds(0.04f);
+						Material startMaterial = symb3Renderer.material;
+						startMaterial.SetTextureOffset("_MainTex", offsetVector);
+						startMaterial.SetTextureScale("_MainTex", scaleVector);
 						// Advances once at once, so the first wait follows cell 1, not cell 0.
 						return NextFrameOrFinish();
 					case 2:
@@ -137,8 +149,11 @@
 					offsetY -= 0.2f;
 				}
 				offsetVector = new Vector2(offsetX, offsetY);
-				Owner.symb3.renderer.material.SetTextureOffset("_MainTex", offsetVector);
-				Owner.symb3.renderer.material.SetTextureScale("_MainTex", scaleVector);
+				// One material read per frame through the cached renderer, instead of two
+				// renderer lookups and two material reads.
+				Material frameMaterial = symb3Renderer.material;
+				frameMaterial.SetTextureOffset("_MainTex", offsetVector);
+				frameMaterial.SetTextureScale("_MainTex", scaleVector);
 				// Checked arithmetic throws OverflowException instead of wrapping.
 				frameIndex = checked(frameIndex + 1);
 				if (frameIndex != 39)
@@ -197,8 +212,9 @@
 
 			private bool WaitNextFrame()
 			{
-				// Every frame step waits 0.04 s and goes back to state 7.
-				return Yield(7, new WaitForSeconds(0.04f));
+				// Every frame step waits 0.04 s and goes back to state 7. The same wait object,
+				// built in state 0, is yielded each time.
+				return Yield(7, frameWait);
 			}
 		}
 	}
